The gateway context always writes indented JSON, which only adds whitespace to every frame sent over the socket. Callers need an easy way to get the same serializer settings with compact output. The existing indented defaults should stay as they are for everyone who relies on them.

The context's source-generation options fix WriteIndented = true along with snake-case naming, null omission, quoted-number reading and out-of-order metadata. FluxerJsonProtocol copies Default.Options and then chains HandWrittenTypeInfoResolver, so every payload it writes is indented. For a wire protocol that indentation is pure overhead. Today a caller who wants compact frames has to build its own JsonSerializerOptions from Default.Options and remember to turn WriteIndented off. The class body is empty, so the context itself offers no such path.

I do not want to flip WriteIndented in the attribute. That would silently change the output of every existing user of Default.Options, including anything that compares or logs the indented text. What I want is a static factory on the partial class that returns a fresh copy of Default.Options with WriteIndented = false. The copy constructor keeps every other setting and the TypeInfoResolver, so it still resolves through this context without reflection. A method that returns a new instance is better than a shared static property. The copy is mutable, so a caller can add HandWrittenTypeInfoResolver to its TypeInfoResolverChain exactly as FluxerJsonProtocol does without affecting anyone else.

The comment above the attributes says "Output is indented". It stays true for Default.Options, but it should also mention that a compact copy is available. A test should check three things. The returned options are not Default.Options itself. WriteIndented is false and PropertyNamingPolicy and NumberHandling match Default.Options. Two calls give distinct, mutable instances, so chaining a resolver on one leaves the other alone.

As an example, take an object with a single ChannelId property, as GatewayChannelId probably has. Under Default.Options it writes on several lines, with "channel_id" indented two spaces inside the braces. Under the new options it writes as {"channel_id":...} on one line. The property name, the value and the omission of nulls stay the same. Reading is unaffected, so the quoted "42" still reads as 42 either way.

@@ -46,7 +46,8 @@
 
     // These options reach every type in the list, since FluxerJsonProtocol copies them. Names
     // become lower snake case, so ChannelId is "channel_id". A null property is left out on write.
-    // A number field also reads from a quoted string, so "42" reads as 42. Output is indented.
+    // A number field also reads from a quoted string, so "42" reads as 42. Output is indented;
+    // CreateCompactOptions gives a fresh copy of these options with indentation turned off.
     // Polymorphic metadata may come after other properties. Object and Boolean are listed because
     // Deserialize first holds Data as an object, which stays a JsonElement, and reads
     // InvalidSession data as a bool. A dispatch type named in EventNamePayloadClassMap needs
@@ -107,6 +108,17 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Pelrivio.Dto.Channels.Text.Messages.MessageResponse))]
     public partial class GatewayJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext, global::System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
     {
+        // Builds options like Default.Options but without indentation, for callers that send
+        // payloads over the wire and do not want the extra whitespace. Every other setting and
+        // the resolver are copied from Default.Options. Each call returns a new, mutable instance,
+        // so a caller may still chain HandWrittenTypeInfoResolver as FluxerJsonProtocol does.
+        public static global::System.Text.Json.JsonSerializerOptions CreateCompactOptions()
+        {
+            return new global::System.Text.Json.JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false,
+            };
+        }
     }
 }
 #nullable restore
